The high score list can be sorted by Score or Date only by clicking a column header, and nothing shows which order is in effect. The only hint is the rows themselves. Two other problems come with this:

- Re-sorting keeps the current page number, so after sorting you can land in the middle of a list you have just reordered.
- Clicking the No or Username header reloads the list without changing anything, which costs a server round trip for server scores.

Wanted: an Options menu choice for sort criterion and direction that stays in step with the header clicks, and a mark on the sorted column's header. Any change of sort should start again from page 1, and clicks on the No or Username header should do nothing.

Today the sort state is two fields, `sortCriteria` (starting at "Score") and `sortAscending` (starting false). `CallHandler` copies both into the handler on every reload. The only code that changes them is the header branch of `grdHighScores_MouseUp`. It compares `hitTestInfo.Column` with `COLUMN_SCORE` (1) and `COLUMN_DATE` (3). A click on a new criterion sets it and starts descending, and a click on the current criterion flips the direction. After both checks it always calls `CallHandler(false)`, including for clicks on column 0 (No) or column 2 (Username). The header texts are fixed: `CreateColumns` sets them to "Score" and "Date" and nothing touches them again. Nothing on screen records the sort.

That causes three separate problems, and all of them belong to this form's own job of browsing pages of scores. First, the sort has no visible state. A user who clicked Score once now sees ascending scores with no indication why, and the menus offer no way to inspect or set the order.

Second, a header click leaves `PageNumber` and `MyInHighScores` alone. Every filter toggle in the form resets both before reloading, and their comment gives the reason: "so the new list starts from the top". Re-sorting is at least as disruptive as changing a filter. Page 3 of descending scores and page 3 of ascending scores have nothing in common, so keeping the page number is almost never what the user wants.

Third, a click on No or Username still goes through `CallHandler`. For server scores that is probably an HTTP request that returns the same list.

I want one place that owns sort changes, so the header and the menu cannot drift apart. That place is a private `SetSort(criteria, ascending)`. If the requested sort equals the current one, it returns without doing anything. Otherwise it:

- stores both fields,
- refreshes the display,
- resets `PageNumber` to 1 and `MyInHighScores` to 0, exactly as the filter handlers do,
- calls `CallHandler(false)`.

The early return matters for the menu. Picking the criterion or direction that is already checked should not cost a reload.

Display refresh is a second method, `UpdateSortDisplay`, because the constructor needs it without a reload. It rewrites `colScore.HeaderText` and `colDate.HeaderText` as the base header plus a mark on whichever column is the criterion. It also sets the four new menu checks. Changing `HeaderText` on a column style probably repaints the header by itself. In any case `SetSort` ends in `CallHandler(false)` whenever the sort changes, which calls `grdHighScores.Refresh()` when the read succeeds.

The constructor calls `UpdateSortDisplay` after `InitializeComponent` and `CreateColumns`, so both the columns and the menu items exist by then. It does not touch the handler, which is created later in the constructor.

For the marks I use plain ASCII, " ^" for ascending and " v" for descending, held in constants next to the sort fields. The form runs on a menu-bar style of WinForms where the header font may lack arrow glyphs. A caret and a "v" render anywhere. The base header texts move into constants too, so that `CreateColumns` and `UpdateSortDisplay` cannot disagree. The column widths stay as they are. "Score v" in a 40-pixel column may clip slightly, but widening columns is a separate layout question.

The header rule itself stays the same and moves into a small `SortByHeader(criteria)`. For a different criterion it calls `SetSort(criteria, false)`; for the same criterion it calls `SetSort(criteria, !sortAscending)`. The header branch of `grdHighScores_MouseUp` then becomes two exclusive checks that call it for Score or Date. It no longer has a trailing `CallHandler`, so No and Username clicks do nothing. The cell branch and its `OnClick` call stay exactly as they are.

The menu is a Sort By submenu at the end of Options. It has Score and Date, a separator item with text "-", then Ascending and Descending, all wired the designer way inside `InitializeComponent`.

I considered making a second pick of the current criterion flip the direction, as a header does. I reject that because the menu already has explicit direction items; a toggle there would make a checked item silently reverse the list. Picking a different criterion from the menu follows the header rule and starts descending, so both routes agree on where a new criterion begins. The Ascending and Descending items keep the current criterion and only set the direction.

The submenu goes under Options rather than the top-level bar. `CallHandler` decides whether Navigation must be re-added by testing `mainMenu1.MenuItems.Count == 1`. A third top-level item would break that test. Inside Options, the top-level count stays at Options plus an optional Navigation.

Sorting also stays enabled for local scores. `CallHandler` already passes `SortCriteria` and `SortAscending` to whichever handler is current, so the file handler presumably honours them. Only Monthly Scores and the navigation items are server-only, and I leave that logic alone.

A failed read behaves as filters do today. If `ReadHighScores` throws, the catch shows the message, the grid keeps the previous list, and the new sort stays in the fields, headers and menu checks. That is the same "menus keep their last state" behaviour the toggles already have. Because the fields now hold the new sort, picking it again hits the early return. The user retries by paging or by any other reload.

Server toggling is unaffected. `mnuServerScores_Click` makes a fresh handler and `CallHandler` reapplies the sort fields, so the headers and menu remain correct without extra work.

Example one, server scores on page 3 with the default sort, and the user clicks the Score header. Today `sortAscending` becomes true, the request goes out for page 3 ascending, and the header still reads "Score". After the change the request is for page 1 ascending with `MyInHighScores` 0. The header reads "Score ^", Date reads "Date", and Ascending is ticked in Sort By.

Example two, a click on the Username header. Today `CallHandler(false)` runs and refetches the same page. After the change nothing happens.

Example three, choosing Date from Sort By while sorted by Score ascending. This gives Date descending from page 1, the headers "Score" and "Date v", and Date plus Descending ticked.

Callers only construct and dispose the form, and one test invokes the non-public `OnClick` by reflection. None of that changes. The top-level menu keeps the same items, and no handler property or server parameter changes name or meaning.

Tests should pin down several things:

- After construction, the Score header ends with the descending mark, the Date header is bare, and the Score and Descending menu items are checked.
- Two Score header clicks come back to descending.
- A sort change resets `PageNumber` to 1 after a Next Page.
- A click on the No or Username header does not change the page, the sort or the loaded list.
- Picking the already checked menu item does not reload.

The file's header comment and the sort field comment both describe header clicks as the only way to change the sort. I correct both so they name the menu as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of high scores in a DataGrid, read from the local file handler or the HTTP handler
- * depending on the Server Scores menu. Each menu change, page step and header click updates form
- * state and then calls CallHandler. CallHandler copies that state (game type, my-scores filter,
+ * depending on the Server Scores menu. Each menu change, page step and Score or Date header click
+ * updates form state and then calls CallHandler (the Sort By menu and those headers share one sort
+ * state, marked in the sorted column's header). CallHandler copies that state (game type, my-scores filter,
  * monthly filter, sort) into the current handler, reads the list and rebinds the grid. A cell
  * click either opens the score in a SingleScoreForm or reloads with MyInHighScores set to that
  * score's id, as the On Click submenu chooses.
@@ -34,12 +35,22 @@
 
         private HighScoreHandler highScoreHandler;
         /// <summary>
-        /// Header clicks switch the criterion between "Score" and "Date", and CallHandler hands
-        /// both fields to the handler on every reload.
+        /// Header clicks and the Sort By menu switch the criterion between "Score" and "Date", and
+        /// CallHandler hands both fields to the handler on every reload. After construction only
+        /// SetSort changes them, so the headers and the menu checks always match.
         /// </summary>
         private string sortCriteria = "Score";
         private bool sortAscending;
         private string gameType;
+
+        /// <summary>
+        /// Marks appended to the header text of the column the list is sorted by. Plain ASCII is
+        /// used so the header font needs no arrow glyphs.
+        /// </summary>
+        private const string SORT_MARK_ASCENDING = " ^";
+        private const string SORT_MARK_DESCENDING = " v";
+        private const string HEADER_SCORE = "Score";
+        private const string HEADER_DATE = "Date";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -64,6 +75,12 @@
         private System.Windows.Forms.MenuItem mnuShowDetails;
         private System.Windows.Forms.MenuItem mnuShowInHighScores;
         private System.Windows.Forms.MenuItem mnuMonthlyScores;
+        private System.Windows.Forms.MenuItem mnuSortBy;
+        private System.Windows.Forms.MenuItem mnuSortScore;
+        private System.Windows.Forms.MenuItem mnuSortDate;
+        private System.Windows.Forms.MenuItem mnuSortSeparator;
+        private System.Windows.Forms.MenuItem mnuSortAscending;
+        private System.Windows.Forms.MenuItem mnuSortDescending;
 
         public HighScoreForm() {
             // This must run before CreateColumns, which adds its table style to the grdHighScores
@@ -75,6 +92,9 @@
             this.mnuShowDetails.Checked = true;
             this.gameType = Constants.GameType;
             this.GameTypeChanged();
+            // The columns and the Sort By items exist by now; this shows the default Score
+            // descending sort before the first list is loaded.
+            this.UpdateSortDisplay();
             if (!mnuServerScores.Checked) {
                 this.highScoreHandler = new HighScoreFileHandler();
             }
@@ -113,7 +133,7 @@
             this.colScore = new HighlightMeTextboxColumn(this.grdHighScores, COLUMN_SCORE);
             this.colScore.Format = "";
             this.colScore.FormatInfo = null;
-            this.colScore.HeaderText = "Score";
+            this.colScore.HeaderText = HEADER_SCORE;
             this.colScore.MappingName = "Score";
             this.colScore.Width = 40;
 
@@ -133,7 +153,7 @@
             this.colDate = new HighlightMeTextboxColumn(this.grdHighScores, COLUMN_DATE);
             this.colDate.Format = "yyyy-MM-dd";
             this.colDate.FormatInfo = null;
-            this.colDate.HeaderText = "Date";
+            this.colDate.HeaderText = HEADER_DATE;
             this.colDate.MappingName = "Date";
             this.colDate.Width = 60;
 
@@ -318,33 +338,87 @@
             this.mnuShowInHighScores.Checked = true;
         }
 
+        /// <summary>
+        /// The single place where the sort changes. An unchanged sort does nothing, so picking the
+        /// already checked menu item costs no reload. A new order starts from the top, as a filter
+        /// change does, so the page and MyInHighScores are reset before the reload.
+        /// </summary>
+        private void SetSort(string criteria, bool ascending) {
+            if (this.sortCriteria.Equals(criteria) && this.sortAscending == ascending) {
+                return;
+            }
+            this.sortCriteria = criteria;
+            this.sortAscending = ascending;
+            this.UpdateSortDisplay();
+            this.highScoreHandler.PageNumber = 1;
+            this.highScoreHandler.MyInHighScores = 0;
+            this.CallHandler(false);
+        }
+
+        /// <summary>
+        /// A new criterion starts descending; clicking the current one flips direction.
+        /// From the default Score descending, a Score click gives ascending, then a Date
+        /// click gives Date descending.
+        /// </summary>
+        private void SortByHeader(string criteria) {
+            if (!this.sortCriteria.Equals(criteria)) {
+                this.SetSort(criteria, false);
+            }
+            else {
+                this.SetSort(criteria, !this.sortAscending);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with the direction and ticks the matching Sort By
+        /// items. It reads only the two sort fields, so it can run before any handler exists.
+        /// </summary>
+        private void UpdateSortDisplay() {
+            bool byScore = this.sortCriteria.Equals("Score");
+            bool byDate = this.sortCriteria.Equals("Date");
+            string mark = this.sortAscending ? SORT_MARK_ASCENDING : SORT_MARK_DESCENDING;
+            this.colScore.HeaderText = HEADER_SCORE + (byScore ? mark : String.Empty);
+            this.colDate.HeaderText = HEADER_DATE + (byDate ? mark : String.Empty);
+            this.mnuSortScore.Checked = byScore;
+            this.mnuSortDate.Checked = byDate;
+            this.mnuSortAscending.Checked = this.sortAscending;
+            this.mnuSortDescending.Checked = !this.sortAscending;
+        }
+
+        private void mnuSortScore_Click(object sender, System.EventArgs e) {
+            // Picking a new criterion starts descending, as a header click does; picking the
+            // current one leaves the direction to the Ascending and Descending items.
+            if (!this.sortCriteria.Equals("Score")) {
+                this.SetSort("Score", false);
+            }
+        }
+
+        private void mnuSortDate_Click(object sender, System.EventArgs e) {
+            if (!this.sortCriteria.Equals("Date")) {
+                this.SetSort("Date", false);
+            }
+        }
+
+        private void mnuSortAscending_Click(object sender, System.EventArgs e) {
+            this.SetSort(this.sortCriteria, true);
+        }
+
+        private void mnuSortDescending_Click(object sender, System.EventArgs e) {
+            this.SetSort(this.sortCriteria, false);
+        }
+
         private void grdHighScores_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             // HitTest tells a header click from a cell click at the mouse position.
             DataGrid.HitTestInfo hitTestInfo = this.grdHighScores.HitTest(e.X, e.Y);
             if (hitTestInfo.Type == DataGrid.HitTestType.ColumnHeader) {
-                // A new criterion starts descending; clicking the current one flips direction.
-                // From the default Score descending, a Score click gives ascending, then a Date
-                // click gives Date descending.
                 if (hitTestInfo.Column == COLUMN_SCORE) {
-                    if (!this.sortCriteria.Equals("Score")) {
-                        this.sortCriteria = "Score";
-                        this.sortAscending = false;
-                    }
-                    else {
-                        this.sortAscending = !this.sortAscending;
-                    }
+                    this.SortByHeader("Score");
                 }
-                if (hitTestInfo.Column == COLUMN_DATE) {
-                    if (!this.sortCriteria.Equals("Date")) {
-                        this.sortCriteria = "Date";
-                        this.sortAscending = false;
-                    }
-                    else {
-                        this.sortAscending = !this.sortAscending;
-                    }
+                else if (hitTestInfo.Column == COLUMN_DATE) {
+                    this.SortByHeader("Date");
                 }
-                // Clicks on the No or Username header leave the sort unchanged but still reload.
-                this.CallHandler(false);
+                // The No and Username columns are not sortable, so clicks on their headers do
+                // nothing and cause no reload.
             }
             if (hitTestInfo.Type == DataGrid.HitTestType.Cell) {
                 // A cell click in any column runs OnClick for the current row.
@@ -380,6 +454,12 @@
             this.mnu6Dices4Columns = new System.Windows.Forms.MenuItem();
             this.mnu6Dices6Columns = new System.Windows.Forms.MenuItem();
             this.mnuMonthlyScores = new System.Windows.Forms.MenuItem();
+            this.mnuSortBy = new System.Windows.Forms.MenuItem();
+            this.mnuSortScore = new System.Windows.Forms.MenuItem();
+            this.mnuSortDate = new System.Windows.Forms.MenuItem();
+            this.mnuSortSeparator = new System.Windows.Forms.MenuItem();
+            this.mnuSortAscending = new System.Windows.Forms.MenuItem();
+            this.mnuSortDescending = new System.Windows.Forms.MenuItem();
             this.mnuNavigation = new System.Windows.Forms.MenuItem();
             this.mnuPrevPage = new System.Windows.Forms.MenuItem();
             this.mnuNextPage = new System.Windows.Forms.MenuItem();
@@ -401,6 +481,7 @@
             this.mnuOptions.MenuItems.Add(this.mnuServerScores);
             this.mnuOptions.MenuItems.Add(this.mnuGameType);
             this.mnuOptions.MenuItems.Add(this.mnuMonthlyScores);
+            this.mnuOptions.MenuItems.Add(this.mnuSortBy);
             this.mnuOptions.Text = "Options";
             // 
             // mnuMyScoresOnly
@@ -439,6 +520,39 @@
             // 
             this.mnuMonthlyScores.Text = "Monthly Scores";
             this.mnuMonthlyScores.Click += new System.EventHandler(this.mnuMonthlyScores_Click);
+            // 
+            // mnuSortBy
+            // 
+            this.mnuSortBy.MenuItems.Add(this.mnuSortScore);
+            this.mnuSortBy.MenuItems.Add(this.mnuSortDate);
+            this.mnuSortBy.MenuItems.Add(this.mnuSortSeparator);
+            this.mnuSortBy.MenuItems.Add(this.mnuSortAscending);
+            this.mnuSortBy.MenuItems.Add(this.mnuSortDescending);
+            this.mnuSortBy.Text = "Sort By";
+            // 
+            // mnuSortScore
+            // 
+            this.mnuSortScore.Text = "Score";
+            this.mnuSortScore.Click += new System.EventHandler(this.mnuSortScore_Click);
+            // 
+            // mnuSortDate
+            // 
+            this.mnuSortDate.Text = "Date";
+            this.mnuSortDate.Click += new System.EventHandler(this.mnuSortDate_Click);
+            // 
+            // mnuSortSeparator
+            // 
+            this.mnuSortSeparator.Text = "-";
+            // 
+            // mnuSortAscending
+            // 
+            this.mnuSortAscending.Text = "Ascending";
+            this.mnuSortAscending.Click += new System.EventHandler(this.mnuSortAscending_Click);
+            // 
+            // mnuSortDescending
+            // 
+            this.mnuSortDescending.Text = "Descending";
+            this.mnuSortDescending.Click += new System.EventHandler(this.mnuSortDescending_Click);
             // 
             // mnuNavigation
             //
